The keys used to match old thumbnails against already converted ones run the item GUID, height and width together with nothing between them. Two thumbnails of the same item with different sizes can therefore end up with the same key. One of them is then dropped from the set of existing thumbnails, or an old thumbnail looks converted when it is not. Every distinct combination of GUID, height and width should have its own key, and old and converted thumbnails of the same item and size must still match. The exact key text may change; method signatures must not.

The conversion depends on one question: does a thumbnail of this item at this size already exist in the new layout? That question is answered by comparing strings. CreateMThumbKey builds the string from an item in the new namespace, CreateNPThumbKey builds it from an item in the old one, and the comments say that the two must agree. They do agree today, so the ordinary case works. What fails is the other half of a key's job, which is to differ when the thumbnails differ.

Both methods append the GUID, then the height as an integer, then the width as an integer, with no separator. Nothing in the resulting text says where the height ends and the width begins. The summary of CreateNPThumbKey even states this as the intended layout, with "g96128" as its example. That string is also what height 961 and width 28 would give, or height 9 and width 6128.

A more ordinary pair shows the problem better. Take GUID "g" with a thumbnail of height 12 and width 160, and another of height 121 and width 60. Under the present lines both produce "g12160". With the new layout the first gives "g|12|160" and the second gives "g|121|60", so they are told apart, while a second thumbnail of height 12 and width 160 still gives "g|12|160" and still counts as a duplicate.

The consequence is silent. In GetExistingMThumbs the loop adds a thumb only if its key is absent, so the second of the two thumbs above is never stored in the dictionary. On the other side, the converter calls CreateNPThumbKey for each old thumbnail and holds the result of GetExistingMThumbs. It probably looks the key up there and skips the thumbnail when it is found. In that case an old 121 by 60 thumbnail is passed over because a 12 by 160 one exists, with no exception to draw attention to it.

I want a separator between the three parts, and the first thing to check is whether a separator is enough. Height and width are integers, so their text holds only digits and possibly a minus sign, never a vertical bar. Read from the right, the last bar always precedes the width and the one before it always precedes the height. Whatever is left is the GUID, even if that text were to contain a bar of its own. Two different triples therefore cannot produce the same key.

Padding the numbers to a fixed width is the other obvious route, but it only moves the limit: a value wider than the padding brings the ambiguity back. Swapping the string for a structured dictionary key would be cleaner in principle. However, GetExistingMThumbs returns a Dictionary with string keys and CreateNPThumbKey fills a StringBuilder that the caller owns, so that route would break the converter. Keeping strings and changing only their layout leaves the signatures alone.

The layout is currently written out twice, once per namespace, and only a comment holds the two copies together. If I put separators in both copies, the next change could still touch just one of them, and then no old thumbnail would match anything. So I also want the layout to exist once. The two methods differ in nothing but the namespace they read from, which makes that easy to arrange.

I introduce a small private struct, ThumbIdentity, that reads the GUID, height and width from an item for a given namespace and turns them into key text with ToKey. A private WriteThumbKey wraps it for callers who bring a buffer. CreateNPThumbKey and CreateMThumbKey each become a single call that names their namespace. The property names are the same in both layouts, which the present bodies already rely on, so one reader serves both.

The loop in GetExistingMThumbs can then ask for the key text directly. Today it creates a StringBuilder for every thumb, passes it to CreateMThumbKey, and calls ToString once for the lookup and again for the insertion. Since what it needs is a string, it now takes one from ToKey and uses it for both. The rule that the first thumb seen for a key wins stays as it is, and so does the point at which enumerationCounter goes up.

The buffer contract has to survive. A null buffer is ignored today without the item being read, and an existing buffer is cleared before any property is read. WriteThumbKey keeps both, in that order. If reading a property throws, the buffer therefore does not hold the previous item's key, which matters to a caller that reuses one buffer across many thumbnails.

The reading itself stays the same: a cast to string for the GUID and Convert.ToInt32 for the two sizes. A null GUID still appends nothing, and a null height or width still converts to 0. With a null GUID and sizes 96 and 128 the key goes from "96128" to "|96|128". Such thumbnails of equal size continue to share a key, and I leave that alone, because nothing in these values could tell them apart.

The key text does change, so I have to ask who might hold on to it. In these methods it goes only into an in-memory dictionary or a caller's buffer, and no item property is set from it. The converter obtains its keys from CreateNPThumbKey, so both sides of the comparison move together. Code elsewhere that assembles the string by hand would stop matching; I consider that unlikely, but it is worth a search before this goes in.

ConvertNPThumbToMThumb needs no change in behaviour. It copies ItemGUID, Height and Width from the old namespace to the new one without altering them, and that is why a converted item yields the same key as its source. That link is easy to miss at the assignments, so I note it there. The class summary, the return description of GetExistingMThumbs and the summaries of the two key methods also have to describe the new layout, since "no separator" would otherwise be false.

A test should pin down four things. The 12 by 160 and 121 by 60 thumbnails with one GUID must give different keys, and GetExistingMThumbs must return both of them. An old item and its converted counterpart must give equal keys through CreateNPThumbKey and CreateMThumbKey. Two thumbs with the same GUID and size must still leave one entry, the first seen. Finally, a buffer that already holds a longer key must contain only the new key after a second call, and a null buffer must still be accepted quietly.

@@ -9,7 +9,8 @@
 {
    /// <summary>
    /// Static helpers that move thumbnails from the old store's item layout into the new thumbnail
-   /// item layout, keyed by GUID plus height plus width.
+   /// item layout. A thumbnail is identified by its item GUID, height and width; the same three
+   /// values give the same key in both layouts, and different values never share a key.
    /// </summary>
    public class ThumbHelperMethods
    {
@@ -42,11 +43,20 @@
       #endregion
 
       /// <summary>
+      /// Stands between the parts of a thumbnail key. It can never be part of a number, so the
+      /// height and the width cannot run into each other or into the GUID.
+      /// </summary>
+      private const char ThumbKeySeparator = '|';
+
+      /// <summary>
       /// Get existing MThumbs from MPDataStore
       /// </summary>
       /// <param name="thumbDS">New MThumbnailProvider used for converting NP thumbnails</param>
       /// <param name="progressCallback">callback function used to show the progress</param>
-      /// <returns>the Dictionary containing the key and the actual thumbs</returns>
+      /// <returns>
+      /// the Dictionary containing the key and the actual thumbs; the keys have the layout that
+      /// CreateNPThumbKey and CreateMThumbKey produce
+      /// </returns>
       public static Dictionary<string, IMItem> GetExistingMThumbs(IMDataStore thumbDS, ThumbConvertProgress progressCallback)
       {
          int enumerationCounter = 0;
@@ -73,19 +83,18 @@
          {
             foreach (IMItem thumb in eMThumbs)
             {
-               // A fresh buffer is made each pass because the dictionary key is taken from
-               // ToString on every use.
-               StringBuilder localStringBuffer = new StringBuilder(60);
-               CreateMThumbKey(thumb, localStringBuffer);
+               // Thumbs of one item in different sizes always get different keys, so only a real
+               // duplicate is found below.
+               string thumbKey = new ThumbIdentity(thumb, MThumbPropertyNameSpace).ToKey();
 
                enumerationCounter++;
 
-               // Create the thumb dictionary if the key doesn't exist in mthumbDictionary
-               if (!mthumbDictionary.ContainsKey(localStringBuffer.ToString()))
+               // Add the thumb to the dictionary if the key doesn't exist in mthumbDictionary
+               if (!mthumbDictionary.ContainsKey(thumbKey))
                {
                   // Only the first thumb seen for a key is stored; later ones with the same GUID,
                   // height and width are dropped.
-                  mthumbDictionary.Add(localStringBuffer.ToString(), thumb);
+                  mthumbDictionary.Add(thumbKey, thumb);
                }
 
                // update the progress callback
@@ -181,6 +190,8 @@
             {
                newThumb = new MItem();
                newThumb.Properties[MThumbProp_Data, MThumbPropertyNameSpace] = convertedData;
+               // GUID, height and width make up the thumbnail key. They are copied unchanged so
+               // that the new thumb gives the same key as the old one.
                newThumb.Properties[MThumbProp_ItemGUID, MThumbPropertyNameSpace] = oldThumb.Properties[MThumbProp_ItemGUID, MainItemPropNameSpace];
                newThumb.Properties[MThumbProp_Height, MThumbPropertyNameSpace] = oldThumb.Properties[MThumbProp_Height, MainItemPropNameSpace];
                newThumb.Properties[MThumbProp_Width, MThumbPropertyNameSpace] = oldThumb.Properties[MThumbProp_Width, MainItemPropNameSpace];
@@ -200,39 +211,25 @@
       }
 
       /// <summary>
-      /// The key must match CreateMThumbKey: GUID, then height, then width with no separator, so
-      /// GUID "g", height 96 and width 128 give "g96128".
-      /// </summary>
+      /// Writes the key of an old thumbnail: GUID, then height, then width with a separator between
+      /// them, so GUID "g", height 96 and width 128 give "g|96|128".
+      /// </summary>
+      /// <param name="oldThumb">NokiaPhotos thumbnail to identify</param>
+      /// <param name="key">buffer that receives the key; earlier content is replaced, null is ignored</param>
       public static void CreateNPThumbKey(IMItem oldThumb, StringBuilder key)
       {
-         // A null buffer is left alone; an existing buffer is cleared so it can be reused across
-         // items.
-         if (key != null)
-         {
-            if (key.Length > 0)
-               key.Remove(0, key.Length);
-
-            key.Append((string)oldThumb.Properties[MThumbProp_ItemGUID, MainItemPropNameSpace]);
-            key.Append(Convert.ToInt32(oldThumb.Properties[MThumbProp_Height, MainItemPropNameSpace]));
-            key.Append(Convert.ToInt32(oldThumb.Properties[MThumbProp_Width, MainItemPropNameSpace]));
-         }
+         WriteThumbKey(oldThumb, MainItemPropNameSpace, key);
       }
 
       /// <summary>
       /// Same layout as CreateNPThumbKey but read from the new namespace, so a converted thumb
       /// gives the same key as its source.
       /// </summary>
+      /// <param name="thumb">converted thumbnail to identify</param>
+      /// <param name="key">buffer that receives the key; earlier content is replaced, null is ignored</param>
       public static void CreateMThumbKey(IMItem thumb, StringBuilder key)
       {
-         if (key != null)
-         {
-            if (key.Length > 0)
-               key.Remove(0, key.Length);
-
-            key.Append((string)thumb.Properties[MThumbProp_ItemGUID, MThumbPropertyNameSpace]);
-            key.Append(Convert.ToInt32(thumb.Properties[MThumbProp_Height, MThumbPropertyNameSpace]));
-            key.Append(Convert.ToInt32(thumb.Properties[MThumbProp_Width, MThumbPropertyNameSpace]));
-         }
+         WriteThumbKey(thumb, MThumbPropertyNameSpace, key);
       }
 
       #region Private Utility Functions
@@ -266,6 +263,58 @@
                return null;
          }
       }      
+      #endregion
+
+      #region Key handlers
+
+      /// <summary>
+      /// The values that tell one thumbnail from another. Both item layouts use the same property
+      /// names for them and differ only in the namespace, so the key layout is defined once here.
+      /// </summary>
+      private struct ThumbIdentity
+      {
+         private readonly string itemGuid;
+         private readonly int height;
+         private readonly int width;
+
+         public ThumbIdentity(IMItem thumb, string propertyNameSpace)
+         {
+            itemGuid = (string)thumb.Properties[MThumbProp_ItemGUID, propertyNameSpace];
+            height = Convert.ToInt32(thumb.Properties[MThumbProp_Height, propertyNameSpace]);
+            width = Convert.ToInt32(thumb.Properties[MThumbProp_Width, propertyNameSpace]);
+         }
+
+         /// <summary>
+         /// Height 12 with width 160 and height 121 with width 60 have the same digits in a row;
+         /// the separators keep their keys apart.
+         /// </summary>
+         public string ToKey()
+         {
+            StringBuilder key = new StringBuilder(60);
+            key.Append(itemGuid);
+            key.Append(ThumbKeySeparator);
+            key.Append(height);
+            key.Append(ThumbKeySeparator);
+            key.Append(width);
+            return key.ToString();
+         }
+      }
+
+      /// <summary>
+      /// Replaces the content of the buffer with the key of the given thumbnail.
+      /// </summary>
+      private static void WriteThumbKey(IMItem thumb, string propertyNameSpace, StringBuilder key)
+      {
+         // A null buffer is left alone; an existing buffer is cleared so it can be reused across
+         // items. It is cleared before the item is read, so a failed read leaves no old key in it.
+         if (key != null)
+         {
+            if (key.Length > 0)
+               key.Remove(0, key.Length);
+
+            key.Append(new ThumbIdentity(thumb, propertyNameSpace).ToKey());
+         }
+      }
       #endregion
 
       #region Data Handlers
